A no-drop weapon can exist in the weapon cache as two different items. Asking for it by explicit values with both the no-drop and the bind-on-equip flag set gives one shared instance, while the same weapon read from a buffer never carries the bind flag and gives another. The cache is meant to hand out one instance per distinct weapon, so this breaks sharing and lets the two copies disagree on binding. A no-drop weapon should resolve to the same instance, with bind-on-equip false, whichever way it is requested. Weapons that are not no-drop must keep their flags.

The point of this cache is that two requests for the same weapon give the same reference. For that to hold, every way of asking has to agree on what counts as the same weapon. Class, base EP, rarity and durability are plain values and cause no trouble. The two flags do, because the two Get overloads do not treat them alike.

The buffer overload computes bindOnEquip as !noDrop && input.GetBool(). When noDrop is true, the second read is skipped and the flag is false. So the stream format already says that a no-drop weapon has no bind flag of its own. The explicit overload has no such rule: it takes both flags as given, picks a slot from the pair and passes both to the WeaponItem constructor. The present slot comment even notes that the buffer overload never produces slot 0, which is the slot for both flags set.

Take class 2, base EP 3, rarity RARE, durability 100, with both flags true. Today the explicit overload chooses key 0 and builds an item with bindOnEquip true. A buffer holding the same weapon arrives as noDrop true and bindOnEquip false, chooses key 1 and builds a second item. Both describe one no-drop weapon, yet they are separate references, and their BindOnEquip values probably differ as well. With the new lines the explicit call first turns bindOnEquip into false, so both requests use key 0 and whichever comes second receives the instance the first one created.

As a contrast, the same weapon with noDrop false and bindOnEquip true uses key 2 today. It will use key 1, but that is only a position in a private array. The constructor still receives false and true, and the caller still gets a bind-on-equip weapon. The same goes for a weapon with neither flag, which moves from key 3 to key 2 and is built from the same arguments as before.

I want the rule in the explicit overload because every path ends there, including items derived from an existing one by an engineering operation. Asking each caller to clear the flag would spread the rule over several places. The item details context, for instance, passes on the base item's own NoDrop and BindOnEquip when it asks for another rank or rarity, and it should not have to know about the stream format. Settling the flag at the top of Get means such a caller gets the right instance without changing.

The other direction would be to make the buffer overload read the bind flag always, so that both flags survive a round trip. That changes the layout of the bytes: one extra flag for every no-drop weapon, and every field after it shifted. Whatever writes the stream would have to change in step, and so would anything that already holds bytes in the present layout. The format is clear about its intent, so the in-memory side should follow it.

I could also point the both-flags case at the same slot as plain no-drop and stop there. That would share the reference, but the item would be built with whatever bindOnEquip the first caller happened to pass, so the result would depend on request order. Clearing the flag before the lookup fixes the key and the constructor argument together. It only touches a local parameter, so it can sit before the lock without affecting how the shared dictionaries are guarded.

Once the flag is settled, only three states can reach the slot choice: no-drop, bind on equip, and neither. Keeping four slots would leave one that nothing can fill, along with a comment describing a case that no longer happens. So the array shrinks to three and the mapping becomes a straight choice from 0 to 2. Size and mapping have to move together, because the present key 3 would be out of range in an array of three. The comments that speak of four slots and of the flag pair need to say the new thing too.

The one visible difference for callers is that an explicit request with both flags set now returns an item built with bindOnEquip false. That is the wanted outcome, and a weapon that cannot be dropped probably gains nothing from a bind rule anyway. It is still worth checking whether any display text looks at BindOnEquip before NoDrop, since such text would now change for these items. Signatures stay as they are, so existing calls still compile.

A test should ask for one weapon with noDrop true twice, once with each value of bindOnEquip, and assert that the references are the same and that BindOnEquip is false. Doing it in both orders, with different durabilities so that the shared cache does not carry over, rules out a dependence on the first caller. A second case should read a no-drop weapon from a buffer and compare it with the explicit request. A third should confirm that the three remaining states give three different instances with their flags intact.

@@ -1,9 +1,10 @@
 /*
- * Interns weapon items, so that each distinct mix of class, base EP, rarity, durability and the
- * two drop/bind flags maps to one shared WeaponItem. A nested dictionary chain keyed by class, EP,
- * rarity and durability ends in a four-slot array indexed by the flag pair, and all levels are
- * created lazily. Items come from a byte buffer, from explicit values, or from an existing item
- * plus an engineering operation, and every path ends in the locked lookup of the explicit Get.
+ * Interns weapon items, so that each distinct mix of class, base EP, rarity, durability and
+ * drop/bind state maps to one shared WeaponItem. A no-drop weapon never carries the bind flag, so
+ * the two flags give three states. A nested dictionary chain keyed by class, EP, rarity and
+ * durability ends in a three-slot array indexed by that state, and all levels are created lazily.
+ * Items come from a byte buffer, from explicit values, or from an existing item plus an
+ * engineering operation, and every path ends in the locked lookup of the explicit Get.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,8 @@
             bool noDrop = input.GetBool();
             // The bind flag sits in the stream only when noDrop is false; otherwise the second
             // GetBool call is skipped by short-circuiting and bindOnEquip is false, so the field
-            // order here must match the writer.
+            // order here must match the writer. The explicit Get clears the bind flag of a no-drop
+            // weapon in the same way, so both overloads resolve such a weapon to one instance.
             bool bindOnEquip = !noDrop && input.GetBool();
             var wepClass = (WeaponClass) input.Get();
             sbyte baseEP = input.Get();
@@ -43,9 +45,24 @@
             return Get(wepClass, baseEP, rarity, durability, noDrop, bindOnEquip);
         }
 
+        /// <summary>
+        /// Returns the shared item for the given values, creating it on first request.
+        /// </summary>
+        /// <remarks>
+        /// bindOnEquip only counts for weapons that can be dropped. When noDrop is true it is
+        /// taken as false, so the returned item may differ from the arguments in that one flag.
+        /// </remarks>
         public static WeaponItem Get(WeaponClass type, sbyte ep, ItemRarity rarity, sbyte durability, bool noDrop,
             bool bindOnEquip)
         {
+            // The byte format has no bind flag for a no-drop weapon. Clearing it here, ahead of both
+            // the slot choice and the constructor call, keeps an explicit request from creating a
+            // second item that a buffer could never yield.
+            if (noDrop)
+            {
+                bindOnEquip = false;
+            }
+
             WeaponItem weapon = null;
 
             lock (_cache)
@@ -93,25 +110,26 @@
 
                 if (!byDurability.TryGetValue(durability, out slots))
                 {
-                    // One slot for each of the four noDrop/bindOnEquip combinations.
-                    slots = byDurability[durability] = new WeaponItem[4];
+                    // One slot for each state the flags can be in: no-drop, bind on equip, or
+                    // neither.
+                    slots = byDurability[durability] = new WeaponItem[3];
                 }
 
                 int key;
 
-                // Slot mapping: (noDrop false, bind true) is 2, (false, false) is 3, (true, true)
-                // is 0, (true, false) is 1; the buffer overload never produces slot 0.
-                if (!noDrop)
+                // Slot mapping: no-drop is 0, bind on equip is 1, neither is 2. The bind flag of a
+                // no-drop weapon was cleared above, so both flags are never set here.
+                if (noDrop)
                 {
-                    key = bindOnEquip ? 2 : 3;
+                    key = 0;
                 }
                 else if (bindOnEquip)
                 {
-                    key = 0;
+                    key = 1;
                 }
                 else
                 {
-                    key = 1;
+                    key = 2;
                 }
 
                 weapon = slots[key];
